The skip-search always hides every skip below 5 and has no upper limit. Anyone who wants short skips has no way to get them, and anyone who only cares about, say, skips up to a few hundred still pays for a scan of every distance to the end of the list. Callers should be able to give a minimum and an optional maximum skip for a search. Out-of-range bounds should be rejected. Existing calls must keep giving exactly today's results.

Today חיפוש_מילה takes only the word and the letter records. The lower bound is fixed inside the innermost loop as `if (דילוג < 5) continue;`. The comment above it says these small skips are still walked but never recorded. There is no upper bound at all. The loop over ii runs from i to `אותיות.Count - מספר_אותיות`, so every later occurrence of the word's second letter becomes a candidate skip, however far away it is.

That gives two problems, both in the search's own job. A caller cannot ask for skips below 5. A caller who wants only a range of skips must also run the whole scan and throw most of the results away afterwards. On a book-length list the ii loop is the expensive part. It runs once for every start position that holds the first letter, and it walks to the end of the list each time. A maximum that actually limits that loop saves real work. A filter applied afterwards saves nothing.

I want the search itself to take the bounds. I do not want to add static settings next to עצירת_חישוב. The header comment already warns that the stop flag and the progress event are shared by every search, and a shared skip range would make two concurrent searches step on each other. Parameters keep each search self-contained.

To leave today's callers untouched, I keep the two-argument חיפוש_מילה with the same signature. It becomes a one-line forwarder to a new four-argument overload, passing a public constant of 5 as the minimum and null as the maximum. The number 5 stops being a literal buried in the loop. Code that calls the old form compiles and gets the same list. Code that wants another range calls the overload with an Int32 minimum and an Int32? maximum, where null means no upper limit. A caller passing two plain integers works through the implicit conversion to the nullable.

The bounds are checked at the very top, before the results object is built. A minimum below 1 is meaningless: a skip of zero would just re-read the first letter, and the old loop never recorded it either. A maximum below the minimum describes an empty range and is almost certainly a mistake. Both cases throw ArgumentOutOfRangeException with the parameter name and value. This is the one exit that does not pass through מיון_והחזרה, so the header comment has to say so instead of claiming every exit is sorted. I throw rather than clamp. Silently turning a minimum of 0 into 1 would hide a caller's bug, and swapping a reversed range would guess at intent.

The lower bound moves from the recording step into the start of the ii loop. Instead of starting ii at i and skipping past small distances, ii starts at i plus the minimum. With the default minimum of 5, the old code walked skips 1 to 4 and then discarded them at the `continue`. The new code never visits them. Because nothing below the minimum was ever added to תוצאות.תוצאות, the results for the default call are identical. Only the wasted comparisons go away. The `continue` and its comment are then dead, and I remove them. The comment above the loop that talks about ii starting at i itself with a zero skip becomes false, so I rewrite it.

The start needs care. `i + דילוג_מינימלי` overflows if someone passes a minimum near Int32.MaxValue. The index would then go negative, the loop condition would still hold, and the list indexer would throw. I therefore start at `i + Math.Min(דילוג_מינימלי, אותיות.Count - i)`. If the minimum fits in the rest of the list, this is exactly i plus the minimum. If it does not, the start is אותיות.Count, which is never below `אותיות.Count - מספר_אותיות`, so the loop does not run. Neither sum can exceed Count, so neither can overflow.

The upper bound becomes a second condition on the same loop: `ii - i <= מקסימום`. מקסימום is the caller's maximum, or Int32.MaxValue when it is null. Since ii never drops below i, the subtraction cannot overflow, and with no maximum the condition is always true. The unbounded call therefore walks exactly the same ii values as before, apart from the small skips it no longer visits. With a maximum, the loop stops as soon as the distance passes it, and that is where the saving comes from.

The rest of the search stays as it is. The check for words under two letters, the outer loop over i with its stop-flag check and progress event, the letter-by-letter walk at `i + דילוג * חיפוש`, the drop at the list end, the rule that a result is added only on the last letter, and the sort by skip then start all keep their current form. A bound only decides which skips are tried. It never changes how a tried skip is judged.

Here is an example. Take a three-letter word whose letters I will call first, second and third, and a list of a hundred records. Position 10 holds the first letter, 13 and 19 hold the second, and 16 and 28 hold the third. Under the present lines, ii finds the second letter at 13 (skip 3) and walks 16, which matches. The skip-below-5 check then hits `continue`, so nothing is recorded. At 19 (skip 9) it checks 28, which matches, and records start 10, skip 9. The default call gives only that one result. Under the new lines, the two-argument call starts ii at 15 and skips position 13 entirely. It still reaches 19 and gives start 10, skip 9. Calling the overload with minimum 3 and maximum 5 starts ii at 13 and records start 10, skip 3. The loop then stops once ii passes 15, so position 19 is never examined. That call gives only start 10, skip 3, which was impossible before.

For a two-letter word the minimum now applies directly. With minimum 1, two adjacent letters are recorded as skip 1, which is just the plain text. That is what such a caller asked for. The default of 5 still hides these cases.

Edge cases worth pinning in tests are these. The two-argument call must return exactly what it returns today on a list that contains both small and large skips. Minimum 1 must report a skip-1 hit. A maximum equal to the minimum must report only that single skip. Minimum 0 and a maximum below the minimum must throw ArgumentOutOfRangeException naming the right parameter. A minimum of Int32.MaxValue must return an empty, sorted result without an indexing exception. A stopped search must still return sorted partial results within the bounds.

There is one thing I will not touch. `i + דילוג * חיפוש` could in principle overflow on enormous skips. That risk exists today with no bounds at all, and a maximum only narrows it. Fixing it belongs to a different change.

Callers that care about short skips, or that run many searches over a whole book, probably want to pass a maximum. Whether any existing call site should do so still has to be checked by whoever owns those callers. Nothing here forces them to.

@@ -2,10 +2,13 @@
  * Finds a word hidden at equal letter intervals in a list of letters, and builds that list from
  * verse strings. רשימת_מידע_אותיות turns each verse into per-letter records with a running
  * position, a word-start flag, the word and a verse object. חיפוש_מילה scans those records for the
- * word's letters at a constant skip and collects start and skip pairs. Every exit from the search,
+ * word's letters at a constant skip and collects start and skip pairs. Only skips between a
+ * minimum (דילוג_מינימלי_ברירת_מחדל unless the caller gives another) and an optional maximum are
+ * tried; the bounds narrow the scan itself rather than filtering afterwards. Bounds out of range
+ * throw ArgumentOutOfRangeException before any search starts. Every other exit from the search,
  * including an early stop through עצירת_חישוב, passes through מיון_והחזרה, so results come back
  * ordered by skip and then start. The stop flag and the progress event are static, so every search
- * shares them.
+ * shares them; the skip bounds are per call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +36,44 @@
         public static Boolean עצירת_חישוב { get; set; }
 
         /// <summary>
-        /// Searches for the word
+        /// The smallest skip reported when the caller gives no minimum
+        /// </summary>
+        public const Int32 דילוג_מינימלי_ברירת_מחדל = 5;
+
+        /// <summary>
+        /// Searches for the word, reporting only skips of at least
+        /// דילוג_מינימלי_ברירת_מחדל and with no upper limit
         /// </summary>
         /// <param name="מילה"></param>
         /// <param name="אותיות"></param>
         /// <returns></returns>
         public static תוצאות_דילוגים חיפוש_מילה(String מילה, List<מידע_אות_דילוג> אותיות)
         {
+            return חיפוש_מילה(מילה, אותיות, דילוג_מינימלי_ברירת_מחדל, null);
+        }
+
+        /// <summary>
+        /// Searches for the word, reporting only skips between the given bounds
+        /// </summary>
+        /// <param name="מילה"></param>
+        /// <param name="אותיות"></param>
+        /// <param name="דילוג_מינימלי">The smallest skip reported; must be at least 1</param>
+        /// <param name="דילוג_מקסימלי">The largest skip reported, or null for no upper limit;
+        /// when given it must not be below דילוג_מינימלי</param>
+        /// <returns></returns>
+        public static תוצאות_דילוגים חיפוש_מילה(String מילה, List<מידע_אות_דילוג> אותיות,
+            Int32 דילוג_מינימלי, Int32? דילוג_מקסימלי)
+        {
+            // Bounds are checked before anything is searched, so a bad range throws instead of
+            // passing through מיון_והחזרה with an empty result.
+            if (דילוג_מינימלי < 1)
+                throw new ArgumentOutOfRangeException(nameof(דילוג_מינימלי), דילוג_מינימלי,
+                    "The minimum skip must be at least 1");
+            if (דילוג_מקסימלי.HasValue && דילוג_מקסימלי.Value < דילוג_מינימלי)
+                throw new ArgumentOutOfRangeException(nameof(דילוג_מקסימלי), דילוג_מקסימלי,
+                    "The maximum skip must not be below the minimum skip");
+            // Without a maximum every skip that fits in the list is tried.
+            var מקסימום = דילוג_מקסימלי ?? Int32.MaxValue;
             var תוצאות = new תוצאות_דילוגים();
             // The cleaned form replaces the argument, so the stored word, its length and every
             // comparison below use it.
@@ -62,10 +96,13 @@
                     חישוב_דילוגים.התקדמות_חיפוש.Invoke(i, new EventArgs());
                 if (אותיות[i].אות.ללא_אות_סופית() == מילה[0].ללא_אות_סופית())
                 {
-                    // Every later occurrence of the second letter fixes a candidate skip as its
-                    // distance from i; ii starts at i itself, giving a skip of zero that is never
-                    // recorded.
-                    for (Int32 ii = i; ii < אותיות.Count - מספר_אותיות; ii++)
+                    // Every occurrence of the second letter between דילוג_מינימלי and מקסימום
+                    // places after i fixes a candidate skip as its distance from i, so skips
+                    // outside the bounds are never walked. The start is capped at the list end,
+                    // so a huge minimum cannot overflow i + דילוג_מינימלי; the distance test
+                    // ii - i <= מקסימום cannot overflow since ii never drops below i.
+                    var תחילת_ii = i + Math.Min(דילוג_מינימלי, אותיות.Count - i);
+                    for (Int32 ii = תחילת_ii; ii < אותיות.Count - מספר_אותיות && ii - i <= מקסימום; ii++)
                     {
                         if (חישוב_דילוגים.עצירת_חישוב) return מיון_והחזרה(תוצאות);
                         if (אותיות[ii].אות.ללא_אות_סופית() == מילה[1].ללא_אות_סופית())
@@ -89,9 +126,6 @@
                                 var אות_בדיקה = אותיות[אינדקס];
                                 if (!(אות_בדיקה.אות.ללא_אות_סופית() == מילה[חיפוש].ללא_אות_סופית()))
                                     break;
-                                // Skips below 5 are still walked but never recorded.
-                                if (דילוג < 5)
-                                    continue;
                                 // A result is added only on reaching the last letter with every
                                 // earlier letter matched.
                                 if (חיפוש + 1 == מספר_אותיות)
